The size checks in these tests only ever look at the width box. The theory for the number rule, the drop that is refused for an invalid size, and the check that invalid values at closing keep the stored ones all use `txtWidth`. `txtHeight` is never tested with a bad value. A broken height check could therefore let a drop go ahead, or overwrite a stored height, without any test failing.

The tests should cover the height box in the same three situations:
- the number rule and its validation colour,
- a drop that is refused before anything is written,
- a close that keeps the last valid height.

The form has two custom-size boxes, `txtWidth` and `txtHeight`. The tests here treat the rule "a number not starting with zero" as if it belonged to the width alone. `SizeTextMustBeANumberNotStartingWithZero` fetches `txtWidth` and passes it to `ErrorValidatingTextBox`. Its rows cover "", "0100", "12a", "-100" and "120".

`InvalidDestinationOrSizeStopsBeforeWriting` sets the width to "0100" and expects the "Invalid value" message and a Bisque box. The settings test closes the form with a bad destination and a width of "0100", then expects the width to come back as "300". Nothing sets the height to a bad value anywhere in these places. If the height check were dropped or wired to the wrong box, every test would still pass.

Since `ErrorValidatingTextBox` takes the text box as its argument, the theory can name the box as its first parameter. The same rows then run for both boxes. I prefer that to a second theory, which would copy the body word for word.

The rows keep the same texts and outcomes, with "txtWidth" or "txtHeight" in front. For example, ("txtHeight", "0100", true) must return true and leave the box Bisque. ("txtHeight", "120", false) must return false and reset the box to `SystemColors.Window`. The existing width rows give the same results as before, so no current check is loosened. The local variable becomes `box`, and the comment about presetting Bisque still holds.

For the drop, I extend the existing test rather than writing a new one, because it already has the picture, the destination and the custom-size radio in place. After the width case, the width is set to a valid "100" and the height to "0100". The drop must then show the same "Invalid value|Invalid value|Please enter a valid numeric value." text and turn `txtHeight` Bisque.

The message is now used twice, so it goes into a local, just as the destination message already does. The closing asserts stay where they are and now cover four rejected drops: the output folder must still be empty and the status must still be "Ready".

I deliberately do not assert anything about the width colour after that drop. Both size messages are identical, so the order in which the form checks the two boxes cannot be read from here. Asserting on the width colour would pin down an order the form does not promise.

For closing, the settings test already restarts the form twice. I add one more cycle at its end. At that point the destination has come back as the output folder and the width as "300", both valid. Setting only the height to "0100" and closing must not store it, so after `Reload` and `Start` the height reads "200", as saved in the first cycle.

I assert the width again as "300" as well. Whether the form skips the whole save or only the bad field, the valid width must survive either way. That holds in both designs, so it can be asserted without guessing which one the form uses.

Edge cases: the height rows include the empty string and a negative number, matching the width. I add no new row kinds, because the rule itself is unchanged and only its reach is tested. `Field` and `Call` already reach any private control by name, and `Answer` already handles the message box with Enter, so no helper needs to change and no import is needed.

The test count grows from five theory rows to ten, plus the new steps inside two facts. Tests still run one at a time, and the extra restart goes through the same `Settings().Reload()` path as the existing ones.

@@ -267,6 +267,7 @@
 		{
 			TextBox txtDestination = Field<TextBox>("txtDestination");
 			TextBox txtWidth = Field<TextBox>("txtWidth");
+			TextBox txtHeight = Field<TextBox>("txtHeight");
 			Picture("photo.png", 64, 48, Color.Green);
 			string message = "Invalid destination|Invalid destination|Please enter a valid destination.";
 
@@ -281,8 +282,14 @@
 			Field<RadioButton>("radioCustomSize").Checked = true;
 			// A leading zero is refused though it parses as 100.
 			txtWidth.Text = "0100";
-			Assert.Equal("Invalid value|Invalid value|Please enter a valid numeric value.", Answer(() => Drop("photo.png"), true));
+			string invalid = "Invalid value|Invalid value|Please enter a valid numeric value.";
+			Assert.Equal(invalid, Answer(() => Drop("photo.png"), true));
 			Assert.Equal(Color.Bisque, txtWidth.BackColor);
+			// With the width fixed, a bad height is refused with the same message.
+			txtWidth.Text = "100";
+			txtHeight.Text = "0100";
+			Assert.Equal(invalid, Answer(() => Drop("photo.png"), true));
+			Assert.Equal(Color.Bisque, txtHeight.BackColor);
 			// Each rejected drop stops before writing, and the status stays Ready.
 			Assert.Empty(Directory.GetFiles(output));
 			Assert.Equal("Ready", Field<ToolStripStatusLabel>("lblLog").Text);
@@ -359,6 +366,14 @@
 			form = Start();
 			Assert.Equal(output, Field<TextBox>("txtDestination").Text);
 			Assert.Equal("300", Field<TextBox>("txtWidth").Text);
+
+			// A bad height alone is not stored either, so the saved 200 comes back.
+			Field<TextBox>("txtHeight").Text = "0100";
+			form.Close();
+			Settings().Reload();
+			form = Start();
+			Assert.Equal("200", Field<TextBox>("txtHeight").Text);
+			Assert.Equal("300", Field<TextBox>("txtWidth").Text);
 		}
 
 		[Fact]
@@ -371,19 +386,25 @@
 		}
 
 		[Theory]
-		[InlineData("", true)]
-		[InlineData("0100", true)]
-		[InlineData("12a", true)]
-		[InlineData("-100", true)]
-		[InlineData("120", false)]
-		public void SizeTextMustBeANumberNotStartingWithZero(string text, bool invalid)
-		{
-			TextBox txtWidth = Field<TextBox>("txtWidth");
-			txtWidth.Text = text;
+		[InlineData("txtWidth", "", true)]
+		[InlineData("txtWidth", "0100", true)]
+		[InlineData("txtWidth", "12a", true)]
+		[InlineData("txtWidth", "-100", true)]
+		[InlineData("txtWidth", "120", false)]
+		[InlineData("txtHeight", "", true)]
+		[InlineData("txtHeight", "0100", true)]
+		[InlineData("txtHeight", "12a", true)]
+		[InlineData("txtHeight", "-100", true)]
+		[InlineData("txtHeight", "120", false)]
+		public void SizeTextMustBeANumberNotStartingWithZero(string name, string text, bool invalid)
+		{
+			// Width and height follow the same rule, so each row names the box it checks.
+			TextBox box = Field<TextBox>(name);
+			box.Text = text;
 			// Presetting Bisque shows that a valid value resets the colour to Window.
-			txtWidth.BackColor = Color.Bisque;
-			Assert.Equal(invalid, Call("ErrorValidatingTextBox", txtWidth, false));
-			Assert.Equal(invalid ? Color.Bisque : SystemColors.Window, txtWidth.BackColor);
+			box.BackColor = Color.Bisque;
+			Assert.Equal(invalid, Call("ErrorValidatingTextBox", box, false));
+			Assert.Equal(invalid ? Color.Bisque : SystemColors.Window, box.BackColor);
 		}
 
 		[Theory]
